The selection form tells the user nothing about how much is selected. The OK button only becomes available once at least one row is checked, and the confirmation that follows warns about overwriting the existing detail without giving any number. With a long list it is easy to confirm with rows missed or checked by mistake, and the overwrite clears what was entered before.

Please show the number of checked rows and the total next to the Cancel button, say so there when the list has no rows, and begin the confirmation message with the same figures. When the buttons are enabled must not change.

The need shows in how DBReDraw treats the data. It binds the rows of WUKETB1, then asks the table for two counts: the rows whose C8100 is 1, and all rows with a VIEWIDX. Each count is reduced straight away to a yes or no for a button's Enabled property. The form knows exactly how many rows are checked, but the only thing that reaches the user is whether that number is zero.

That matters most at the confirmation in btnOk_Click. Its text says that the detail will be rewritten and that existing input will be cleared and overwritten, then asks whether to go on. Nothing in it reflects the selection, so confirming one row out of forty looks the same as confirming all forty. The question is about a destructive step, and it leaves out the one fact that would let the user notice a slip.

Take a table of ten rows with a VIEWIDX, three of them with C8100 equal to 1, in an editable state. Under the present lines the first count is 3 and the second is 10, both buttons come out enabled, and the user sees no figure at all. Under the new lines the same two counts enable the same two buttons, a label beside Cancel reads "選択 3 件 / 全 10 件", and the confirmation opens with that same line above the existing warning.

Now take an empty table. At present the count is either DBNull or 0, and both paths lead to disabled buttons. The new CountRows turns DBNull into 0 and returns a plain 0 as it is, so both buttons are still disabled. The label then reads "対象の明細がありません。", which explains why nothing can be pressed. I prefer that to "選択 0 件 / 全 0 件", because the latter looks like something the user should correct.

The counting has to be pulled out of the two conditional chains first. Each of them runs Compute twice, once to test for DBNull and once to cast to int, and the confirmation would need both counts again. Repeating that expression in btnOk_Click would leave several copies of one rule that could drift apart. CountRows holds the COUNT over VIEWIDX and the DBNull case, and CountCheckedRows adds the C8100 filter. The button conditions then become a read-only test combined with a count greater than zero.

Those conditions give the same answers as before. When D.IsReadOnly is true, both chains yield false, and so do the new expressions. When it is false, a DBNull or zero count yields false and any other count yields true. A count is never negative, so "greater than zero" and "not equal to zero" agree. One small difference is that the counts are now taken in the read-only state too, because the label is still useful to someone who is only looking.

For where to show the figures, I consider the title bar and a label. The title costs less, but whatever else sets or reads the form's caption would have to be taken into account, and a caption is far from where the user is about to click. A label beside Cancel sits in line with the buttons it relates to. I create it in code, so the layout that InitializeComponent builds does not have to change.

Both constructors call InitializeComponent, so both must create the label afterwards; otherwise one way of building the form would leave the field null. The main form constructs this one with its data manager, so the second constructor is the one that matters at run time, and its signature stays as it is. The label goes into btnCancel.Parent instead of a panel named by hand, so it shares the button's coordinate system whatever the container is, and it takes the button's Anchor so that the two move together when the form is resized.

Position needs care because the rescaling in DPISizeChange moves Cancel. The label is therefore placed after that block, from Cancel's final right edge plus 12 pixels, the same gap the buttons use between themselves. Suppose Cancel ends up with its top at 10 and a height of 30, and the label is 12 high: the label's top becomes 10 plus half of 18, which is 19, so it is centred on the button. The placement also runs whenever the text is updated, since an auto-sized label may get its height only once it has text, and that makes the order of layout and first redraw irrelevant.

I put the label work last in both DPISizeChange and DBReDraw on purpose. Both methods swallow exceptions, so a failure in the label would go unseen; at the end it cannot stop the buttons from being moved or enabled. The counts themselves do come before the buttons, but the present code also depends on Compute succeeding there whenever the data is editable.

The label is refreshed only by DBReDraw. OK's enabled state already depends on that method running after a row is checked, so a redraw probably follows every toggle, and the label is then exactly as current as the button. The confirmation does not read the label back. It counts again at the moment of the click, so the number in the question comes from the table and not from text on the screen.

The total uses the same count that governs the All Select button, so rows without a VIEWIDX are left out. The list itself is bound with an empty filter, which means such a row, if one exists, would be listed but not counted. I keep the existing definition, because a total that disagreed with the button's own rule would be more confusing. VIEWIDX is probably filled for every row, but that is worth checking. I also avoid saying in the message that unchecked rows are skipped, since that is decided by the conversion and not here.

Two things still need checking on screen. Any shared layout helper that walks the children of the button panel has to pass over a control that is not a button. And at a large scale factor the room to the right of Cancel has to be enough for the text with three-digit counts; the label sizes itself to its content, so a narrow panel would clip it without wrapping.

A test should pin down the wording and the counts together with the buttons. Ten rows with three checked should give "選択 3 件 / 全 10 件" with both buttons enabled; ten with none checked should give "選択 0 件 / 全 10 件" with only All Select enabled; an empty table should give the no-rows text with both disabled. The read-only case with three of ten checked should keep both buttons disabled while still showing the figures. It is also worth confirming that the original warning follows the new first line word for word.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of WUKETB1 in a row list, lets the user check all of them, and on confirmation
  * converts them into the S084F1 detail through ConvertUkeire.HyokaToS084F11. DBReDraw binds the
- * rows sorted by C102 and sets which buttons are enabled, and the layout is rescaled by the DPI
+ * rows sorted by C102, sets which buttons are enabled and shows the number of checked rows beside
+ * the Cancel button; the confirmation repeats that number. The layout is rescaled by the DPI
  * factor in DPISizeChange. Every step works on the shared DataManager D, and closing the form
  * calls ConvertUkeire.Clear(D).
  */
@@ -16,15 +17,22 @@
 {
     public partial class FormS084F0Select1 : FormMDIBaseSozokSubForm1
     {
+        /// <summary>
+        /// Shows how many rows are checked, to the right of the Cancel button.
+        /// </summary>
+        private System.Windows.Forms.Label lblSelectCount;
+
         public FormS084F0Select1()
         {
             this.InitializeComponent();
+            this.CreateSelectCountLabel();
         }
         public FormS084F0Select1(DataManager D)
             : base(D)
         {
             this.InitializeComponent();
             this.D = D;
+            this.CreateSelectCountLabel();
         }
 
         #region 画面表示
@@ -60,6 +68,8 @@
                     btnOk.Location = new Point(btnAllSelect.Location.X + btnAllSelect.Width + 12, btnOk.Location.Y - marginY);
                     btnCancel.Location = new Point(btnOk.Location.X + btnOk.Width + 12, btnCancel.Location.Y - marginY);
                 }
+                // The label follows Cancel, so it is placed once the button has its final position.
+                PlaceSelectCountLabel();
             }
             catch { }
         }
@@ -69,38 +79,77 @@
             try
             {
                 rowList1.DataRows = ((DB)D.T).WUKETB1.Select(string.Empty, Constant.S084F1.DB.WUKETB_D_1.C102.db_F);
-                // OK is enabled only when the data is editable and at least one row has C8100 = 1;
-                // a DBNull or zero count disables it.
-                btnOk.Enabled =
-                    (D.IsReadOnly) ? false :
-                    (((DB)D.T).WUKETB1.Compute(
-                    string.Format("COUNT({0})"
-                    , Constant.S084F1.DB.WUKETB_D_1.VIEWIDX.db_F)
-                    , string.Format("{0}=1"
-                    , Constant.S084F1.DB.WUKETB_D_1.C8100.db_F)) is DBNull) ? false :
-                    (int)((DB)D.T).WUKETB1.Compute(
-                    string.Format("COUNT({0})"
-                    , Constant.S084F1.DB.WUKETB_D_1.VIEWIDX.db_F)
-                    , string.Format("{0}=1"
-                    , Constant.S084F1.DB.WUKETB_D_1.C8100.db_F)) == 0 ? false : true;
+                int selected = CountCheckedRows();
+                int total = CountRows(string.Empty);
+                // OK is enabled only when the data is editable and at least one row has C8100 = 1.
+                btnOk.Enabled = !D.IsReadOnly && selected > 0;
                 // All Select uses the same count with no filter, so any row with a non-null
                 // VIEWIDX enables it.
-                btnAllSelect.Enabled =
-                    (D.IsReadOnly) ? false :
-                    (((DB)D.T).WUKETB1.Compute(
-                    string.Format("COUNT({0})"
-                    , Constant.S084F1.DB.WUKETB_D_1.VIEWIDX.db_F)
-                    , string.Empty) is DBNull) ? false :
-                    (int)((DB)D.T).WUKETB1.Compute(
-                    string.Format("COUNT({0})"
-                    , Constant.S084F1.DB.WUKETB_D_1.VIEWIDX.db_F)
-                    , string.Empty) == 0 ? false : true;
+                btnAllSelect.Enabled = !D.IsReadOnly && total > 0;
+                // The figures are shown for read-only data as well.
+                ShowSelectCount(selected, total);
             }
             catch { }
         }
 
         #endregion
         #region 内部プロシージャ
+
+        /// <summary>
+        /// Creates the label in the container that holds the Cancel button.
+        /// </summary>
+        private void CreateSelectCountLabel()
+        {
+            lblSelectCount = new System.Windows.Forms.Label();
+            lblSelectCount.Name = "lblSelectCount";
+            lblSelectCount.AutoSize = true;
+            lblSelectCount.Anchor = btnCancel.Anchor;
+            btnCancel.Parent.Controls.Add(lblSelectCount);
+        }
+
+        /// <summary>
+        /// Places the label 12 pixels after the Cancel button, centred on the button's height.
+        /// </summary>
+        private void PlaceSelectCountLabel()
+        {
+            lblSelectCount.Location = new Point(
+                btnCancel.Right + 12
+                , btnCancel.Top + (btnCancel.Height - lblSelectCount.Height) / 2);
+        }
+
+        private void ShowSelectCount(int selected_, int total_)
+        {
+            lblSelectCount.Text = GetSelectCountText(selected_, total_);
+            // The height of the label can change with its text.
+            PlaceSelectCountLabel();
+        }
+
+        private string GetSelectCountText(int selected_, int total_)
+        {
+            if (total_ == 0)
+            {
+                return "対象の明細がありません。";
+            }
+            return string.Format("選択 {0} 件 / 全 {1} 件", selected_, total_);
+        }
+
+        /// <summary>
+        /// Counts the WUKETB1 rows with a non-null VIEWIDX that match the filter; DBNull counts as 0.
+        /// </summary>
+        private int CountRows(string filter_)
+        {
+            object count = ((DB)D.T).WUKETB1.Compute(
+                string.Format("COUNT({0})"
+                , Constant.S084F1.DB.WUKETB_D_1.VIEWIDX.db_F)
+                , filter_);
+            return (count is DBNull) ? 0 : (int)count;
+        }
+
+        private int CountCheckedRows()
+        {
+            return CountRows(string.Format("{0}=1"
+                , Constant.S084F1.DB.WUKETB_D_1.C8100.db_F));
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -120,7 +169,10 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(
-                "特例施業対象山林の明細を書き換えます。"
+                // The rows are counted again here, so the figures are those at the time of the click.
+                GetSelectCountText(CountCheckedRows(), CountRows(string.Empty))
+                + Environment.NewLine
+                + "特例施業対象山林の明細を書き換えます。"
                 + Environment.NewLine
                 + "既に入力がある場合は全てクリアされ上書されます。"
                 + Environment.NewLine
